Queuing two "Custom" dialogs breaks both of them. Show writes the custom header, description and colour onto the shared Custom dialog straight away, even while an earlier Custom dialog is on screen or still waiting in the queue. Because "Custom" is already queued, the second message is then dropped from the queue, so its text replaces the first message and it never appears as a dialog of its own.

Each queued Custom dialog should appear in turn, with the text and colour it was queued with. Only a Custom dialog with exactly the same content as one already queued in the run should be ignored.

Every dialog in this panel is a named child of "Dialogs", and a single object called "Custom" is reused for any message built at runtime. Show has two jobs, and they happen in this order. First, when the name is "Custom", it writes the header text, the description text and the header background colour straight onto customHeaderTextComponent, customDescriptionTextComponent and customHeaderBackgroundSprite. Only after that does it decide whether to queue the name, and it skips any name that dialogQueue already contains.

Those two steps do not fit together for Custom. The label contents are changed whether or not the request is accepted, and they are changed at the moment Show is called, not when the dialog comes up. Suppose Show("Custom", "CHEATS ENABLED!", "…", "Red") is followed by Show("Custom", "Version", "Plain words", "Blue") while the first dialog is showing or still queued. The header changes to "Version" and the sprite turns blue under the first message. The queue stays ["Custom"] because the name is already there, and the second message never gets a dialog of its own. The same thing happens before the sequence reaches the first Custom entry: only the last content written survives, and it shows once.

The root cause is that a Custom request carries data, and the queue stores only names. The fix is to keep each Custom request's header, description and colour next to its queue entry, and to put them on the labels only when the sequence actually shows that entry. For that I want a small private holder with the three strings and a private list of them in queue order. Show appends to that list each time it queues a Custom entry.

Sequence then needs to know which content belongs to which Custom entry. dialogQueue is a plain list of names, and callers inspect it directly: one test compares it against an exact array of names, ["MonsterSelect", "ManShop"]. So I do not want to change its element type or insert anything into it. A local counter in Sequence works instead. Every time the loop reaches a "Custom" name, it applies customDialogContents at that counter and then increments it. Custom entries and content entries are added together in Show, so the nth "Custom" in dialogQueue matches the nth content. I still guard the index against the list length, so that a "Custom" name added to dialogQueue directly by someone else skips the content step instead of throwing.

Duplicate handling also has to change for Custom. Today "each dialog appears at most once per run" is enforced by name. For Custom that rule is exactly what drops the second message. I keep the name rule for every other dialog. For Custom, a request counts as a duplicate only when a content entry with the same header, description and colour already exists in this run. That keeps the protection the rule was meant to give: the same custom message triggered twice still shows once. Distinct messages each get their turn. The "already in the queue" log line for named dialogs stays word for word, and a separate message covers the Custom duplicate case.

SkipSequence is the only place the queue is emptied, and the content list has to be cleared in the same place. Otherwise stale contents from an earlier run would line up with the wrong Custom entries in the next run, and identical messages would be wrongly treated as duplicates forever. The comment there says the duplicate check blocks re-queuing a name until the run ends. I will extend it to cover Custom content as well.

The localisation rule moves unchanged into the method that applies content. A header or description containing "Text" is looked up with Localization.Get, and anything else is shown literally. The colour is looked up with GameData.palette.GetColor. The only difference is when this happens. I considered resolving localisation in Show and storing the final strings, but resolving at display time changes nothing for callers and keeps the stored values exactly as passed. The dialogs that depend on this still behave the same: after a single Custom request and the sequence bringing it up, currentDialog is "Custom" and the header reads "CHEATS ENABLED!", or "Version" with "Plain words", and has the requested colour.

There is one behaviour a caller might notice, and I will state it plainly. The custom labels are no longer filled in the instant Show returns. They are filled in when that entry is displayed. Anything that reads customHeaderTextComponent.text right after Show, before the sequence has reached the entry, would now see the previous content. The code that reads those labels probably does so only after waiting for currentDialog to become "Custom", so it keeps working.

Here is the two-message example with the new lines. The queue becomes ["Custom", "Custom"] and customDialogContents holds the "CHEATS ENABLED!" and "Version" entries. The loop's index comparison re-reads dialogQueue.Count, which is now 2, so the first entry is followed by the 0.2 second pause. The first dialog keeps its own header while it is up. When a button press clears currentDialog, the loop moves to i = 1, applies the "Version" content, and calls DialogSetActive("Custom", true) again. That hides the siblings, replays the animation and sets currentDialog back to "Custom". If the second request had repeated the first one's three strings exactly, ContainsCustomContent would find the match and the queue would stay ["Custom"], which is the same result as today.

Some edge cases. A second Custom request that arrives while the last entry is showing is still picked up, because the loop re-reads Count on every pass. WaitForDialogDone also works across back-to-back Custom entries. Closing the first entry sets currentDialog to an empty string, the wait ends, and the next activation sets it to "Custom" again. Close("Custom") and Close("Current") are untouched. Null strings would fail on Contains just as they do today, so I add no new guard.

A test should pin down several things. Queue two Custom dialogs with different headers and assert that dialogQueue holds "Custom" twice. Assert that the first dialog shows its own header and colour, not the second's. Close it and wait until the header shows the second message. Queue the same Custom content twice and assert it appears once. Also assert that named dialogs are still de-duplicated, and that after the run ends an identical Custom message can be queued again.

@@ -3,7 +3,8 @@
  * dialogQueue and activates the panel; Sequence walks the queue, activating each dialog through
  * DialogSetActive and waiting until currentDialog changes, which a button press or Close causes.
  * After the last dialog, SkipSequence clears the queue, hides everything, calls
- * Scripts.interfaceScript.DialogPanelDone and deactivates the panel.
+ * Scripts.interfaceScript.DialogPanelDone and deactivates the panel. Each "Custom" entry carries its
+ * own header, description and colour, which are put on the Custom dialog when that entry comes up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     public GameObject customDialogYesButton;
     public GameObject customDialogNoButton;
     public List<string> dialogQueue = new List<string>();
+    // Header, description and colour of each queued "Custom" dialog, in queue order.
+    private List<CustomDialogContent> customDialogContents = new List<CustomDialogContent>();
+
+    private class CustomDialogContent {
+        public string header;
+        public string description;
+        public string backgroundColor;
+
+        public bool Matches(string aHeader, string aDescription, string aBackgroundColor) {
+            return header == aHeader && description == aDescription && backgroundColor == aBackgroundColor;
+        }
+    }
 
     /// <summary>
     /// Leaves the background and the Dialogs container active with every individual dialog hidden.
@@ -45,10 +58,19 @@
     protected override IEnumerator Sequence() {
         Debug.Log("[" + GetType().Name + "] Sequence().");
         sequenceInProgress = true;
+        // The nth "Custom" in the queue uses the nth entry of customDialogContents.
+        int customIndex = 0;
         // Count is re-read on each pass, so a dialog queued by Show while the sequence runs is
         // still shown in this run.
         for (int i = 0; i < dialogQueue.Count; i++) {
             string dialog = dialogQueue[i];
+            if (dialog == "Custom") {
+                // Each Custom entry shows the content it was queued with.
+                if (customIndex < customDialogContents.Count) {
+                    ApplyCustomContent(customDialogContents[customIndex]);
+                }
+                customIndex++;
+            }
             DialogSetActive(dialog, true);
             // Returns immediately if the dialog was not found, since currentDialog then differs
             // from its name.
@@ -66,9 +88,10 @@
         Debug.Log("[" + GetType().Name + "] SkipSequence().");
         sequenceInProgress = false;
         sequenceRanOnce = true;
-        // The queue is only emptied here, so Show's duplicate check blocks re-queuing a name until
-        // the whole run ends.
+        // The queue and the custom contents are only emptied here, so Show's duplicate check blocks
+        // re-queuing a name, or a Custom dialog with the same content, until the whole run ends.
         dialogQueue.Clear();
+        customDialogContents.Clear();
         dialogBackground.SetActive(false);
         foreach (Transform child in dialogsTransform) {
             child.gameObject.SetActive(false);
@@ -79,18 +102,27 @@
     }
 
     /// <summary>
-    /// For "Custom", a header or description containing "Text" is treated as a localization key and
-    /// anything else is shown literally; the header colour is looked up in the palette by name.
+    /// For "Custom", the header, description and colour are kept with the queue entry and only put on
+    /// the dialog when that entry is shown, so several Custom dialogs can wait in the queue without
+    /// overwriting each other. A Custom dialog is ignored only if one with the same content is already
+    /// queued in this run.
     /// </summary>
     public void Show(string dialogName, string dialogHeader, string dialogDescription, string dialogBackgroundColor) {
         Debug.Log("[" + GetType().Name + "] Show: " + dialogName + ", " + dialogHeader + ", " + dialogDescription + ", " + dialogBackgroundColor);
         if (dialogName == "Custom") {
-            customHeaderTextComponent.text = dialogHeader.Contains("Text") ? Localization.Get(dialogHeader) : dialogHeader;
-            customHeaderBackgroundSprite.color = GameData.palette.GetColor(dialogBackgroundColor);
-            customDescriptionTextComponent.text = dialogDescription.Contains("Text") ? Localization.Get(dialogDescription) : dialogDescription;
-        }
-        // A name already queued is ignored, so each dialog appears at most once per run.
-        if (!dialogQueue.Contains(dialogName)) {
+            // Custom dialogs differ by content, so only identical content counts as a duplicate.
+            if (!ContainsCustomContent(dialogHeader, dialogDescription, dialogBackgroundColor)) {
+                CustomDialogContent content = new CustomDialogContent();
+                content.header = dialogHeader;
+                content.description = dialogDescription;
+                content.backgroundColor = dialogBackgroundColor;
+                customDialogContents.Add(content);
+                dialogQueue.Add(dialogName);
+            } else {
+                Debug.Log("[" + GetType().Name + "] Show(): Custom dialog with the same content was already in the queue: " + dialogHeader);
+            }
+        } else if (!dialogQueue.Contains(dialogName)) {
+            // A name already queued is ignored, so each named dialog appears at most once per run.
             dialogQueue.Add(dialogName);
         } else {
             Debug.Log("[" + GetType().Name + "] Show(): Dialog was already in the queue: " + dialogName);
@@ -108,6 +140,25 @@
         } else {
             DialogSetActive(dialogName, false);
         }
+    }
+
+    private bool ContainsCustomContent(string dialogHeader, string dialogDescription, string dialogBackgroundColor) {
+        foreach (CustomDialogContent content in customDialogContents) {
+            if (content.Matches(dialogHeader, dialogDescription, dialogBackgroundColor)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A header or description containing "Text" is treated as a localization key and anything else is
+    /// shown literally; the header colour is looked up in the palette by name.
+    /// </summary>
+    private void ApplyCustomContent(CustomDialogContent content) {
+        customHeaderTextComponent.text = content.header.Contains("Text") ? Localization.Get(content.header) : content.header;
+        customHeaderBackgroundSprite.color = GameData.palette.GetColor(content.backgroundColor);
+        customDescriptionTextComponent.text = content.description.Contains("Text") ? Localization.Get(content.description) : content.description;
     }
 
     /// <summary>
